Once a canvas has loaded, other code can get the active form but not the form number or tab id it was loaded for. Callers should be able to read both alongside the active form, without being able to change them. They should get no value when there is no active form, or when a different form has been assigned from outside. Existing use of the active form must keep working.

When the canvas loads, the handler has formNo and tabId in hand and passes both to WorksheetInit.GeneralFunctions.OnLoaded, together with the focus number and the form. They are only arguments there. What outlives the handler is the static form field, which ActiveForm exposes with a plain getter and setter. Code that holds the active form and wants to know which form number or tab it belongs to gets nothing from this class and would have to work the numbers out again, with the risk of using whichever tab is selected at that moment instead of the one the form was loaded for.

I keep the two numbers in static fields next to form and expose them as read-only properties, ActiveFormNo and ActiveTabId. Static storage matches form: the field is shared by all instances, so per-instance numbers could disagree with it. I considered reading the numbers from the form object, but I would have to check what that type offers, and the handler already has the exact values. The type is long? and not long, because zero could be mistaken for a real tab id.

The order in the load handler matters. I record the numbers inside the existing check that form is not null, just before OnLoaded, so anything that reads them during the load sees the new pair and not the previous one. If OnLoaded gives back something that is not a P_SBD_1, form becomes null; the getters test form first, so they return null as well. The same test covers any other place that clears form, so no separate reset is needed there.

The public setter is the other way to go stale. If a caller assigns a different form, the recorded numbers describe the old one, so the setter drops them unless the very same object is assigned again. I compare with ReferenceEquals because identity is the question here. ActiveForm itself still stores and returns whatever it is given, so present callers get what they get today.

Take a load with formNo 6000 and tabId 3 that ends with a form. Under the present lines ActiveForm returns that form, and 6000 and 3 are gone when the handler ends. Under the new lines ActiveForm returns the same form, ActiveFormNo gives 6000 and ActiveTabId gives 3. If a caller then assigns another form, ActiveForm returns that one and both numbers are null. A test should pin down those two cases, that reassigning the same form keeps 6000 and 3, and that assigning null leaves both numbers null. The load case probably needs a running application window, so the setter cases are the easier ones to automate once a form has been loaded.

@@ -42,6 +42,9 @@
                 // OnLoaded runs only when creation produced a form of this type.
                 if (form != null)
                 {
+                    // Recorded before OnLoaded so that code running during the load reads the new pair.
+                    activeFormNo = formNo;
+                    activeTabId = tabId;
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, tabId, focuseControlNo, form, sender, e) as Forms.P_SBD_1;
                 }
             }
@@ -56,10 +59,38 @@
 
         #region Properties & Methods
         private static Forms.P_SBD_1 form = null;
+        // The numbers the form was last loaded with, null when they are not known.
+        private static long? activeFormNo = null;
+        private static long? activeTabId = null;
         public Forms.P_SBD_1 ActiveForm
         {
             get { return P_SBD_1_Init.form; }
-            set { P_SBD_1_Init.form = value; }
+            set
+            {
+                // The recorded numbers do not describe another form.
+                if (!object.ReferenceEquals(P_SBD_1_Init.form, value))
+                {
+                    activeFormNo = null;
+                    activeTabId = null;
+                }
+                P_SBD_1_Init.form = value;
+            }
+        }
+
+        /// <summary>
+        /// Form number that ActiveForm was loaded with, or null if there is none.
+        /// </summary>
+        public long? ActiveFormNo
+        {
+            get { return P_SBD_1_Init.form != null ? activeFormNo : null; }
+        }
+
+        /// <summary>
+        /// Tab id that ActiveForm was loaded with, or null if there is none.
+        /// </summary>
+        public long? ActiveTabId
+        {
+            get { return P_SBD_1_Init.form != null ? activeTabId : null; }
         }
 
         /// <summary>
